HasItems on the message box view model cannot be relied on in a binding. Assigning a new sequence to Items announces Items alone, and an observable sequence that gains its first element or loses its last one announces nothing about HasItems, so a view that shows or hides its list by that flag keeps a stale state. HasItems should be announced in both situations. It should also read as false, not throw, after Items has been set to null. Showing a message box over a long-lived observable list must not keep the view model in memory.

HasItems is calculated from Items every time somebody reads it, so a direct read gives the right answer for any non-null sequence. The trouble is that a binding does not poll. It reads once, then waits for PropertyChanged with the matching name, and the Items setter only ever raises "Items". The summary on the property admits this: bindings see a new value only when they happen to read again. For a flag whose natural use is to drive the visibility of a list, that is the one thing it should get right.

There are two separate ways for the flag to go stale. One is replacing the sequence through the setter, which is easy to cover because the setter is already the place where the change is known. The other is a sequence that changes in place. Items is typed as IEnumerable<object>, and an ObservableCollection of any reference type fits that through covariance. A control showing the list can follow such a collection by itself, but HasItems belongs to this class, so nobody else can announce it.

Take a view model built over an empty ObservableCollection<object>. A binding reads HasItems and gets false. Then one element is added. At present no PropertyChanged comes from the view model, and the binding stays at false although a fresh read would give true. With the new behaviour the addition leads to one PropertyChanged for "HasItems", the binding reads again and gets true. Likewise, replacing an empty list with one of two elements raises only "Items" today; afterwards it raises "Items" and then "HasItems", in that order, so existing listeners see their notification first, as before.

I considered storing the flag in a field and raising only when it flips. That would match the habit of notifying only on real change, but it costs something. The setter would have to enumerate the sequence on assignment, which matters if it is lazy, and a plain List changed in place would then give an outdated answer even to a direct read, which is correct today. So I keep the computation on read and accept that adding a third element also announces HasItems although it is still true. A redundant announcement only makes a binding read the same value again.

For the in-place case the view model has to listen to INotifyCollectionChanged, and a direct subscription has a known price: the collection then holds a reference to the view model through its event. A message box is normally short-lived, while the list it shows may belong to something that lives much longer. MessageBox creates its view model from a MessageBoxData record, and whoever fills that record probably decides how long the list lives. Nothing in this class is told when the box closes, so there is no natural moment to unsubscribe.

That is why I put a small private watcher between the two. The collection holds the watcher, and the watcher holds the view model only through a WeakReference. When the collection changes and the view model is still alive, the watcher raises HasItems on it. When the view model has been collected, the watcher removes itself from the event. The remaining cost is one tiny object per closed box until the next change of the list, which is acceptable. Making the view model disposable would be the obvious alternative, but it would push a new duty onto every caller for an internal detail.

Replacing Items has to end the old subscription as well. If the view model moved from collection A to collection B and kept listening to A, changes to A would announce HasItems for a sequence that is no longer in use. The setter therefore stops the current watcher before it takes the new value, and starts another only if that value is observable. For an array or a plain list the watcher is simply null, and such a sequence changed in place is still noticed only at the next read; there is no signal to react to.

Null needs attention because of the announcement itself. The constructor turns a null sequence into an empty one, but the setter accepts null and stores it. Today, reading HasItems after that throws ArgumentNullException out of Any. Once the setter announces HasItems, a binding would run into that at once, so the getter has to answer false for null. Items keeps returning the null that was assigned, because changing that would be a different decision. The constructor's comment explains its fallback by HasItems not failing, which stops being the reason, so it should now speak of Items being safe to enumerate.

Tests should pin down the order "Items" then "HasItems" on replacement, silence when the same reference is assigned again, one "HasItems" for an addition to or a removal from the current observable collection, and none for a change to a collection that has been replaced. Setting Items to null should give false. A test for the weak link can create the view model in a separate method, force a collection and check through its own WeakReference that the object is gone while the list is still held.

The public surface stays as it is: the same constructor, the same factory method and the same property types, so the call in MessageBox compiles and gets an equivalent object. What a listener can notice is the extra "HasItems" notification. Changes are announced on whatever thread alters the collection, which is already how a collection's own event behaves, so I add no marshalling here.

@@ -1,10 +1,13 @@
 /*
  * Holds a message box's content for binding: a message, a caption, an information link and an
  * optional sequence of items. Each setter raises PropertyChanged only when the value changes.
+ * HasItems is announced along with Items, and also when an observable sequence changes in place.
  * Instances are built directly or from a MessageBoxData record.
  */
 using Telerik.BlackDragon.Client.Services;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Telerik.BlackDragon.Client.UI.Windows
@@ -15,6 +18,7 @@
         private string informationUrl;
         private string caption;
         private IEnumerable<object> items;
+        private ItemsWatcher itemsWatcher;
 
         public string Message
         {
@@ -64,25 +68,39 @@
                 // elements still notifies.
                 if (this.items != value)
                 {
+                    if (this.itemsWatcher != null)
+                    {
+                        this.itemsWatcher.Stop();
+                    }
+
                     this.items = value;
+
+                    var observable = value as INotifyCollectionChanged;
+                    this.itemsWatcher = observable != null ? new ItemsWatcher(this, observable) : null;
+
                     RaisePropertyChanged("Items");
+                    RaisePropertyChanged("HasItems");
                 }
             }
         }
 
         /// <summary>
-        /// Computed on each read and not announced when Items changes, so bindings see a new value
-        /// only when they read it again.
+        /// Computed on each read; false when Items is null. Announced when Items is replaced and
+        /// when an observable sequence reports a change. Any other sequence that changes in place
+        /// is noticed only on the next read.
         /// </summary>
-        public bool HasItems { get { return this.Items.Any(); } }
+        public bool HasItems
+        {
+            get { return this.items != null && this.items.Any(); }
+        }
 
         public MessageBoxViewModel(string message, string informationUrl, string caption, IEnumerable<object> items)
         {
             this.Message = message;
             this.InformationUrl = informationUrl;
             this.Caption = caption;
-            // A null sequence becomes empty, so HasItems returns false for a fresh instance
-            // instead of failing.
+            // A null sequence becomes empty, so Items of a fresh instance can always be
+            // enumerated.
             this.Items = items ?? Enumerable.Empty<object>();
         }
 
@@ -92,5 +110,39 @@
             // handling for Items.
             return new MessageBoxViewModel(messageBoxData.Message, messageBoxData.InformationUrl, messageBoxData.Caption, messageBoxData.Items);
         }
+
+        /// <summary>
+        /// Announces HasItems when an observable sequence changes. The view model is held weakly,
+        /// so a sequence that outlives the message box does not keep it in memory.
+        /// </summary>
+        private sealed class ItemsWatcher
+        {
+            private readonly WeakReference owner;
+            private readonly INotifyCollectionChanged source;
+
+            public ItemsWatcher(MessageBoxViewModel owner, INotifyCollectionChanged source)
+            {
+                this.owner = new WeakReference(owner);
+                this.source = source;
+                this.source.CollectionChanged += this.OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                this.source.CollectionChanged -= this.OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var viewModel = this.owner.Target as MessageBoxViewModel;
+                if (viewModel == null)
+                {
+                    this.Stop();
+                    return;
+                }
+
+                viewModel.RaisePropertyChanged("HasItems");
+            }
+        }
     }
 }
